When a combatant takes two Bludgeoning hits in quick succession, the flinch animations overlap and the figure can stay permanently enlarged. Each flinch should start from, and return to, the figure's normal size. Destroying the view should also stop a flinch that is still running.

On a Bludgeoning hit, `Damage` calls `spriteRenderer.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 10, 1f)`. A punch tween records the scale it starts from and returns to that scale when it finishes. If a second hit arrives within 0.2 seconds, the second punch starts from whatever mid-punch scale the sprite has at that moment, for instance somewhere around 1.1 instead of 1. The first tween finishes first and sets the scale back to 1. The second finishes later and restores its own recorded starting scale of about 1.1. The figure is then left enlarged, and every further overlapping hit can push the drift further. This happens easily when several enemies or multi-hit attacks strike in one turn.

The fix is to complete any running tween on the sprite transform before starting a new punch, using `DOKill(true)`. Completing the tween snaps the sprite back to the scale it had before that punch, so every punch starts from rest. I considered storing a rest scale in `SetupBase` and resetting to it. That adds state, and it would break if a subclass ever changes the sprite scale on purpose. Completing the running tween uses the scale the sprite really had and needs no new field. When no tween is running, `DOKill(true)` does nothing, so a single hit behaves exactly as it does today.

There is a second weakness in `SafeDestroy`. It only calls `transform.DOKill()`, which stops tweens whose target is the root transform. The punch tween targets `spriteRenderer.transform`, which is a different transform, so a flinch that is still running when the view is destroyed is not stopped. The doc comment already promises that the view's tweens are stopped first. Killing the sprite transform's tweens as well makes that promise hold for the flinch. Here plain `DOKill()` is enough, because the object is going away and its final scale does not matter.

A test should apply two Bludgeoning hits 0.1 seconds apart and check that the sprite's local scale is exactly its starting value once both tweens have finished. Another test should call `SafeDestroy` right after a hit and check that no tween targeting the sprite transform is still active.

@@ -77,6 +77,9 @@
 
         if (type == DamageType.Bludgeoning)
         {
+            // A punch returns to the scale it started from, so finish a running one first;
+            // otherwise overlapping hits leave the figure stuck at a mid-punch scale.
+            spriteRenderer.transform.DOKill(true);
             spriteRenderer.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 10, 1f);
             if (hurtClips.Count > 0)
             {
@@ -154,6 +157,7 @@
         if (isDestroyed) return;
         isDestroyed = true;
         transform.DOKill();
+        spriteRenderer.transform.DOKill();
         Destroy(gameObject);
     }
 
